The day panel in the lobby always plays to its end. A quiet day holds the player for about two and a half seconds, and a day with food, water or wall warnings for about five, however quickly they have read it. Players see this panel repeatedly, so the wait grows tiresome.

Let a tap anywhere dismiss the panel early with a short fade. A tap must not hide warnings before they have fully appeared. The day count must still be reported to mission data exactly once, and a player who never taps should see the same timing as today.

The panel is driven entirely by tween timing. The day banner slides in over 0.2 s, waits behind a 2 s delay, then slides out over 0.2 s. When a warning is raised, the blood overlay also pulses for ten loops of 0.5 s. The header comment states the closing rule: without a warning the banner's exit closes the panel, otherwise the end of the overlay's loops does. Nothing in that rule takes input from the player, and that is the gap.

The delicate part is CloseDayInfo. It reports totalCount_Day through UpdateMissionData and then deactivates the object. The header promises that it runs on exactly one path. If a tap simply called it, the tweens already in flight would keep going, since DOTween does not stop a tween because a game object becomes inactive. Their completion would then call CloseDayInfo again. I do not know how mission data treats a second report of the same total, so I want the promise to hold rather than depend on that.

So a tap has to take ownership of the ending. SkipDayInfo first kills the tweens on the banner's transform, the toast canvas group and the overlay. DOKill without its complete argument drops a tween without firing OnComplete, so neither of the two natural endings can arrive afterwards. Only then does it start its own short fade, whose completion calls CloseDayInfo. There are now three possible endings, but each one excludes the others.

An alternative is to leave the tweens alone and put a "closed already" flag inside CloseDayInfo. That would protect the mission report, but the banner would still slide and the overlay would still pulse against the skip fade, with two tweens writing the same alpha. Killing by target removes the competing motion and the duplicate callback together. It also needs no stored tween references, which is handy because the exit slide is created inside the callback of the entry slide.

When a tap should start to count depends on what is on screen. On a quiet day there is only the banner, so I set isSkipReady once it has finished sliding in, at about 0.2 s. On a warning day the toasts fade to full alpha over 1 s after a 0.2 s delay, so the flag waits for that fade to complete, at about 1.2 s. Tying readiness to these completions is better than a separate timer, because it follows the animation if someone retunes the durations.

Take a warning day with a tap at 2.0 s. Under the present lines the tap does nothing to this panel, and the overlay's loops finish at roughly 5 s. Under the new lines the toasts have been fully visible since about 1.2 s, so the tap is accepted, the tweens are killed, and with the default skipFadeTime of 0.2 the panel closes at about 2.2 s. A tap at 0.5 s on the same day is ignored, because isSkipReady is still false, and the player has to tap again later.

On a quiet day the present lines close at about 2.4 s, the sum of the two slides and the delay. A tap at 1.0 s now closes the panel at about 1.2 s. A tap during the exit slide also works: the slide stops where it is and the fade finishes the job. The banner callback only sets the flag when isWarring is false, so on a warning day the banner's arrival does not open the door too early.

For input I poll Input.GetMouseButtonDown(0) in Update. Unity reports a first touch as mouse button 0 by default, so one check covers the device and the editor. A pointer click handler would be the event system's way, but it only receives clicks when a raycast target under this object catches them, and that depends on scene setup I would have to check. Polling does mean that a tap on some lobby button beneath the panel may both press the button and dismiss the panel, which I find acceptable. It also assumes the project has the classic input manager enabled, which is worth confirming.

The natural ending hides dayObject explicitly, so the skip does the same before closing, in case the banner is not under this panel in the hierarchy. The overlay may be caught mid-pulse at any alpha, so I fade it to 0 itself as well as fading myCanvasGroup. An even number of yoyo loops leaves it at its starting alpha, so both routes finish with the overlay clear. If it also sits under the canvas group, the two fades merely multiply, which does no harm over such a short time.

Repeated taps need a thought. SkipDayInfo clears isSkipReady first, so a double tap during the fade starts nothing new. CloseDayInfo clears it too, because after a natural ending the flag would otherwise stay true, and if something activated the object again a stray tap could report the day once more. A tap in the last moments of the pulse is also safe: at 4.9 s the overlay's loops are killed and the panel closes at about 5.1 s, slightly later than it would have, but still only once.

A few comments stop being true once a tap can cut things short. The header must describe the early ending, and the notes on the banner's hold and the overlay's length must say that they describe an untouched run. The tween durations, eases and delays themselves keep their values, so a player who never taps gets the same sequence as before. skipFadeTime is a public field like the others here, so a designer can adjust it in the inspector, and existing scenes pick up the default from the initializer.

A play mode test should count mission reports, since that is the promise most easily broken. It should pin one report for a quiet day and one for a warning day when nobody taps. It should also pin one report after a tap at 2.0 s on a warning day, still one after waiting beyond the original 5 s, and one after two quick taps. A last case should show that a tap before the toasts finish fading in leaves the panel active.

@@ -2,8 +2,10 @@
  * Shows the lobby's day banner and, when food, water or the defence wall run low, warning toasts
  * under a pulsing blood overlay. Awake resets every visual; Start then reads the World singleton,
  * sets the warning flags and starts the tweens. If no warning is raised, the banner's exit
- * completion closes the panel. Otherwise the blood overlay's loop completion closes it, so
- * CloseDayInfo runs on exactly one path.
+ * completion closes the panel. Otherwise the blood overlay's loop completion closes it.
+ * A tap can end either run early, once the banner (or, with warnings, the toasts) is fully
+ * shown. SkipDayInfo then kills the running tweens, so their completions never fire, and closes
+ * the panel after a short fade. CloseDayInfo therefore still runs on exactly one path.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -29,6 +31,13 @@
     public TMPro.TextMeshProUGUI textWarning_Water;
     public TMPro.TextMeshProUGUI textWarning_Defence;
 
+    // Seconds the panel takes to fade out when the player taps to skip it.
+    public float skipFadeTime = 0.2f;
+
+    // True while a tap may dismiss the panel: set once its content is fully shown, cleared as soon
+    // as the panel starts to close.
+    private bool isSkipReady;
+
     void Awake()
     {
         // Zero-duration tweens snap instantly; the banner starts at x 1334 so it can slide to 0
@@ -48,6 +57,15 @@
     void Start()
     {
         SuvivorDay();
+    }
+
+    void Update()
+    {
+        // Unity reports the first touch as mouse button 0 too, so this covers device and editor.
+        if (isSkipReady && Input.GetMouseButtonDown(0))
+        {
+            SkipDayInfo();
+        }
     }
 
     void SuvivorDay()
@@ -120,10 +138,16 @@
         }
 
         // The banner slides in over 0.2 s, holds for 2 s and slides out over 0.2 s, then hides
-        // itself.
+        // itself. A tap may cut this short.
         dayObject.transform.DOLocalMoveX(0f, 0.2f).SetEase(Ease.InOutCirc).OnComplete(() =>
         {
             Singleton<SoundManager>.Instance.PlayEffect("lobby_sfx_play_day");
+
+            // Without warnings the banner is all there is to read. With warnings the toasts decide
+            // when a tap counts.
+            if (!isWarring)
+                isSkipReady = true;
+
             dayObject.transform.DOLocalMoveX(-1334f, 0.2f).SetEase(Ease.InOutCirc).SetDelay(2f).OnComplete(() =>
             {
                 dayObject.SetActive(false);
@@ -159,10 +183,16 @@
             if (bSound)
                 Singleton<SoundManager>.Instance.PlayEffect("common_sfx_warning");
 
-            canvasGroupToast.DOFade(1f, 1f).SetDelay(0.2f);
-
-            // Ten yoyo loops of 0.5 s give about 5 s of pulsing. CloseDayInfo is called as soon as
-            // the panel fade starts, not after it ends.
+            // A tap is ignored until the toasts have reached full alpha, so no warning can be
+            // dismissed before it has been shown.
+            canvasGroupToast.DOFade(1f, 1f).SetDelay(0.2f).OnComplete(() =>
+            {
+                isSkipReady = true;
+            });
+
+            // Ten yoyo loops of 0.5 s give about 5 s of pulsing, unless a tap ends it first. When
+            // the loops run out, CloseDayInfo is called as soon as the panel fade starts, not after
+            // it ends.
             bloodDim.DOFade(1f, 0.5f).SetLoops(10, LoopType.Yoyo).SetEase(Ease.OutCubic).OnComplete(() =>
             {
                 myCanvasGroup.DOFade(0f, 1f).SetEase(Ease.OutCubic);
@@ -184,8 +214,31 @@
         objectToast[2].gameObject.SetActive(true);
     }
 
+    void SkipDayInfo()
+    {
+        // Cleared first so that further taps during the fade do nothing.
+        isSkipReady = false;
+
+        // Killing without completing drops the OnComplete callbacks, so neither the banner nor the
+        // blood overlay can call CloseDayInfo a second time.
+        dayObject.transform.DOKill();
+        canvasGroupToast.DOKill();
+        bloodDim.DOKill();
+
+        // The overlay may be stopped in the middle of a pulse, so it is faded out as well.
+        bloodDim.DOFade(0f, skipFadeTime).SetEase(Ease.OutCubic);
+        myCanvasGroup.DOFade(0f, skipFadeTime).SetEase(Ease.OutCubic).OnComplete(() =>
+        {
+            dayObject.SetActive(false);
+            CloseDayInfo();
+        });
+    }
+
     public void CloseDayInfo()
     {
+        // A closed panel must not react to taps if it is ever activated again.
+        isSkipReady = false;
+
         // Reports the group's total day count to mission data before the panel deactivates itself.
         Singleton<MgrMission>.Instance.UpdateMissionData(0, Singleton<World>.Instance.groupInfo.totalCount_Day);
         gameObject.SetActive(false);
